The time-payroll report reads each employee's centre only to check privileges, then drops it. A location used by several centres therefore appears as one department with everyone mixed together, and a reader cannot tell which centre an employee belongs to.

Let the code that creates the report ask for employees to be grouped by centre. The centre id should then show in the department text, and employees of one centre should stay together, following the configured ordering inside each centre. Employees without a centre must still read sensibly. Reports created as they are today must come out unchanged.

The selection loop takes IdCentro from every row, but only as the third argument of the privilege check. Once a row passes, the centre is forgotten: the department text is built from IdUbicacion and Ubicacion, and the composite string in NIF from either the surname or the location id, followed by the employee id. Nothing placed in the employee object says which centre the row came from, so no later step working from that object can separate centres that share a location.

A concrete row makes the gap plain. Take centre "2", location "10" named "Taller", surname "Garcia" and employee id "042". Today the department is "10 - Taller" and NIF is "10042", or "Garcia042" when OrdenarPor is "SURNAME". A second row that differs only in having centre "3" and employee id "043" gets the same department and "10043" or "Garcia043". The two centres are indistinguishable in the department text and sit side by side in the key.

I want this to be a choice made when the report is created, not a new value for OrdenarPor. The present code treats every value other than "SURNAME" as the location ordering, so a newly recognised value would change the meaning of whatever is already saved. It would also force centre grouping to compete with the surname ordering, whereas the two combine well: centre first, then the configured ordering inside it.

So I add a constructor that takes everything the four-argument one takes plus a boolean, and store that boolean in a field. The two existing constructors leave the field false. The report manager creates this report with the company id, the report id, the description flag and the owner id; that call still binds to the same constructor and gets ungrouped output. I prefer a separate overload to an optional parameter on the existing one, because the existing signature then stays exactly as it is.

With the option on, the first example row gives the department "2 / 10 - Taller" and NIF "2|10042", or "2|Garcia042" under the surname setting. The second row starts with "3" in both fields. With the option off, both helpers hand back the text they are given, so the results are "10 - Taller" and "10042" or "Garcia042", as now. The if and else on the setting keep their shape; only the finished string passes through a helper on its way into NIF.

The bar after the centre id matters. If the centre were simply glued to the front, centre "1" with location "23" and centre "12" with location "3" would both yield "123042" for employee "042", and their employees would interleave. With the bar the keys are "1|23042" and "12|3042", so a centre's rows share a prefix that no other centre has, provided the ids themselves contain no bar. Which centre comes first is left to whatever comparison is applied later; the aim here is only that each centre stays in one piece.

Rows with an empty centre need different treatment in the two places. In the department text a leading " / " with nothing before it would look like a fault, so such a row keeps the plain "10 - Taller". In the key I keep the bar even when the centre is empty, giving "|10042". Without it the key would fall back to "10042" and could land between employees of centres whose ids begin with the same digits. With it, all rows lacking a centre gather in their own group. A null centre behaves the same way, since string concatenation treats null as empty.

I read the centre once into a local at the start of the accepted row, because both fields need it. IdUbicacion and IdEmpleado are already read more than once per row through the same call, so another read of IdCentro after the privilege check asks nothing new of the reader. The check itself and its arguments are untouched, so the option never alters which employees are selected, only how the selected ones are labelled and keyed.

Two assumptions deserve checking. The setting's name suggests that NIF is what the employees are later sorted by, and probably it is, but the grouping depends on that being true and on NIF not being printed as it stands. Also, a derived constructor assigns its field only after the base constructor has finished. If the base constructor ran the employee selection itself, the option would still be false at that point. The selection most likely happens when the report is generated, but that has to be confirmed.

A test should pin the ungrouped output first: for the example row, the same department and both forms of NIF through the existing constructors and through the new one with false. With true, it should cover both settings, a row with an empty centre, and the "1" with "23" against "12" with "3" pair, asserting that the two keys differ. It should also confirm that a row rejected by the privilege check stays out whichever way the option is set.

@@ -1,7 +1,9 @@
 /*
  * Builds one variant of the time-payroll report. It loads its own report layout, supplies its own
  * column model and picks employees from a closure query, keeping only those the current user's
- * privileges allow. Each selected employee starts with an empty breakdown list. The localized-text
+ * privileges allow. Each selected employee starts with an empty breakdown list. The creator can ask
+ * for employees to be grouped by centre, which puts the centre id at the front of the department
+ * text and of the composite NIF string. The localized-text
  * step then blanks every numbered total caption after the base generator has set its texts.
  */
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 {
     class TimePayrollIxdeTraReport : TimePayrollReportGenerator
     {
+        // Closes the centre id inside the NIF string. Without it, centre "1" with location "23"
+        // and centre "12" with location "3" would give the same text.
+        private const string CentreKeyEnd = "|";
+
+        // When true, the centre id leads the department text and the NIF string.
+        private readonly bool m_groupByCentre;
+
         public TimePayrollIxdeTraReport(string companyId, string reportId, string ownerId)
             : base(companyId, reportId, ownerId)
         {
@@ -25,6 +34,12 @@
         public TimePayrollIxdeTraReport(string companyId, string reportId, bool onlyDescription, string ownerId)
             : base(companyId, reportId, onlyDescription, ownerId)
         {
+        }
+        // The other constructors leave the employees ungrouped.
+        public TimePayrollIxdeTraReport(string companyId, string reportId, bool onlyDescription, string ownerId, bool groupByCentre)
+            : this(companyId, reportId, onlyDescription, ownerId)
+        {
+            m_groupByCentre = groupByCentre;
         }
         protected override List<ReportEmployee> GetInitialEmployeeSelection()
         {
@@ -40,21 +55,23 @@
                 // skipped and never reach the report.
                 if (Privileges.CanSeeEmployee(db.GetString("IdEmpleado"), db.GetString("IdUbicacion"), db.GetString("IdCentro")))
                 {
+                    string centreId = db.GetString("IdCentro");
                     ReportEmployee reportEmployee = new ReportEmployee();
                     reportEmployee.Surname = db.GetString("Apellidos");
                     reportEmployee.Name = db.GetString("Nombre");
                     reportEmployee.EmployeeId = db.GetString("IdEmpleado");
-                    reportEmployee.Department = db.GetString("IdUbicacion") + " - " + db.GetString("Ubicacion");
+                    reportEmployee.Department = AddCentreToDepartment(centreId, db.GetString("IdUbicacion") + " - " + db.GetString("Ubicacion"));
                     // NIF holds a composite string here. With the OrdenarPor setting equal to
                     // "SURNAME", surname "Garcia" and employee id "042" give "Garcia042". Any
-                    // other value gives location id plus employee id instead.
+                    // other value gives location id plus employee id instead. Grouping by centre
+                    // puts the centre id in front of either form, as in "2|Garcia042".
                     if (m_settings.GetSetting("OrdenarPor").Value == "SURNAME")
                     {
-                        reportEmployee.NIF = db.GetString("Apellidos") + db.GetString("IdEmpleado");
+                        reportEmployee.NIF = AddCentreToKey(centreId, db.GetString("Apellidos") + db.GetString("IdEmpleado"));
                     }
                     else
                     {
-                        reportEmployee.NIF = db.GetString("IdUbicacion") + db.GetString("IdEmpleado");
+                        reportEmployee.NIF = AddCentreToKey(centreId, db.GetString("IdUbicacion") + db.GetString("IdEmpleado"));
                     }
                     // The breakdown list starts empty rather than null.
                     reportEmployee.EmployeeBreakDown = new List<ReportEmployeeBreakDown>();
@@ -64,6 +81,27 @@
             // The reader is closed only after the whole result set has been read.
             db.CloseReader();
             return retVal;
+        }
+
+        // An employee without a centre keeps the plain department text.
+        private string AddCentreToDepartment(string centreId, string department)
+        {
+            if (!m_groupByCentre || string.IsNullOrEmpty(centreId))
+            {
+                return department;
+            }
+            return centreId + " / " + department;
+        }
+
+        // The closing mark is written even for an empty centre, so that employees without a
+        // centre form a group of their own instead of mixing with the other centres.
+        private string AddCentreToKey(string centreId, string key)
+        {
+            if (!m_groupByCentre)
+            {
+                return key;
+            }
+            return centreId + CentreKeyEnd + key;
         }
 
         protected override IGeneralColumnModel GetColumnModel(string companyId, string ownerId)
